The insert and update wrappers for salary setup each spell out the same 63-entry parameter list by hand. The two lists differ only in the name of the Int input at index 24: @salmod for insert and @IsDayRate for update. Beyond that, the thirty per-group flags and the numbered addition and deduction inputs are typed out one by one. Any future change to the layout has to be repeated exactly in both places, and a slip shifts every later index, including the @STATUS read. The layout should be defined once, and both procedures should keep receiving exactly the parameters they receive today.

Today both InsertMst_SalaryDetail and UpdateMst_SalaryDetail build their SqlParameter array inline on a cache miss. Each array is a literal of 63 MakeInParameter/MakeOutParameter calls. The comments above the literals already state the layout: 25 scalar inputs at 0 to 24, then 30 flags in groups of three at 25 to 54, then 7 rate and amount inputs at 55 to 61, and @STATUS as the output at 62. The update comment adds that index 24 is @IsDayRate there, where the insert names it @salmod. Apart from that one name, the two literals agree entry for entry on name, SqlDbType and size.

That is a lot of hand-kept duplication for a contract that hangs entirely on position. The values are written by index right after the literal, and the result is read from index 62. An entry dropped or doubled in one literal would quietly move every later slot in that procedure only. The literals are also hard to check by eye. The indentation drifts from line to line in the insert version, and nothing in the text shows that the flag at a given position really belongs to the group its index implies.

The list itself is highly regular. @Addition1 to @Addition10 take indices 1 to 10. @Ded1 to @Ded5 take 11 to 15, and @FDed1 to @FDed5 take 16 to 20. For group n from 1 to 10, the flags sit at 25 + 3(n−1) and the two slots after it, which is the same formula the insert method's value-writing comment already gives. The irregular parts are @EmpId at 0, the four entries at 21 to 24, the seven decimals at 55 to 61 and the output at 62. So a single builder can produce the array from a few loops plus explicit assignments, and it can take the name for slot 24 as its only argument.

I plan one private static method in the same partial class that returns a fresh 63-slot array. Insert calls it with "@salmod" and update with "@IsDayRate". Each call site keeps its own GetCacheParameter and CacheParameters lines with its own key, and writes its values by index as before. The cache handling, the value assignments, the try/catch and the @STATUS read all stay where they are. Only the literal inside each `if (_params == null)` block is replaced.

I considered going further and folding the whole insert and update bodies into one shared executor, either with 62 forwarded arguments or with the flags packed into bool arrays. That would remove the value-writing duplication too. But it is a much larger reshaping of two public methods. It would also push the positional contract into an argument list that is just as error-prone as the one it replaces. The parameter definition is the part most likely to be edited when the procedures change, so that is the part worth having in one place.

I also considered letting both procedures share one cached array instance, since the layouts match. That does not work, because slot 24 must carry a different name for each procedure. It is also fragile, because values are written into the cached objects on every call. The builder returns a new array and new SqlParameter objects every time it runs, so the two cache keys keep holding distinct instances, exactly as the two inline literals do now.

The builder allocates `new SqlParameter[63]` and fills every index explicitly. Coverage matters here, because a gap would leave a null entry that fails only when the procedure runs. The loops cover 1 to 10, 11 to 20 and 25 to 54 without overlap, and the explicit assignments cover 0, 21 to 24 and 55 to 62. Together that accounts for all 63 slots.

Names are built by concatenation, such as "@Addition" + n and "@IsEsi" + n. For n from 1 to 10, int-to-string gives plain digits, so the names come out as "@Addition1" through "@Addition10" and "@IsEsi1" through "@IsEsi10". These are exactly the names in the current literals. Types and sizes carry over as they stand: Decimal with 9 for the numeric inputs, NVarChar with 20 for @PFNo and @ESINO, Bit with 1 for @IsOvertime and the flags, Int with 3 for slot 24, and the @STATUS output as Int with 4.

Take group 4 as a worked example. Today the insert literal puts @IsEsi4, @IsPf4 and @IsOt4 at positions 34, 35 and 36, and the method writes IsEsi4, IsPf4 and IsOt4 there. Under the builder, n = 4 gives slot = 25 + 9 = 34, so the same three names land at 34, 35 and 36, and the value writes match as before. For the last group, n = 10 gives slot = 52, so @IsOt10 is at 54. @PF then follows at 55 through @TdsPer at 61, and @STATUS is at 62, where both methods read it after ExecuteNonQuery.

A second example covers the deductions. With n = 5 in the deduction loop, @Ded5 goes to 10 + 5 = 15 and @FDed5 to 15 + 5 = 20. The current literals have @Ded5 as the sixteenth entry, which is index 15, and @FDed5 as the twenty-first, which is index 20. The inline writes `_params[15].Value = Sub5` and `_params[20].Value = FDed5` therefore keep hitting the same parameters.

Several comments need mending. The insert comment that calls position in "this array" the contract should now point at the shared builder, and it still has to warn that index 62 is read for the result. The update comment keeps the note that slot 24 is named @IsDayRate here and @salmod in the insert. The layout description moves into the builder, so it is stated once. Later comments stay true and need no change. These are the one saying the array is stored only after it is fully built with all 63 parameters, the flag-index formula by the insert's value writes, and the note that salmod lands in the slot named @IsDayRate.

Callers see no difference. The public signatures of InsertMst_SalaryDetail and UpdateMst_SalaryDetail are unchanged. The paysetup page that calls InsertMst_SalaryDetail with decimals, strings, bools and an int keeps compiling. The stored procedures receive the same parameter names, types, sizes and directions in the same order. The exception text and the int.Parse of @STATUS are untouched, and no new import is needed, because the builder uses only SqlParameter, SqlDbType and the Database helpers the file already calls.

A test should pin the contract the inline literals used to carry. Call the builder with each of the two names and check a few things: the length is 63, and every entry is non-null. The ParameterName, SqlDbType and Size at each index should equal what the current literals produce, and slot 24 should carry the name that was passed. Slot 62 should be the output @STATUS, and two calls should return distinct instances. Spot checks at indices 10, 15, 20, 34, 54 and 55 catch any off-by-one at the loop boundaries.

The remaining methods in the file have small arrays of at most three entries, or none at all, with no shared structure worth extracting, so I am leaving them as they are. That includes the two report reads whose parameter names do not match their argument names, since they bind by position and the procedures see today's names.

@@ -33,81 +33,10 @@
             // length as the one built here.
             if (_params == null)
             {
-                // Position in this array is the contract with the index assignments below. The
-                // layout is 25 scalar inputs (indices 0 to 24), then 30 flags in groups of three
-                // (25 to 54), then 7 rate and amount inputs (55 to 61), and the @STATUS output
-                // last at 62. Inserting or removing an entry anywhere shifts every later index,
-                // including the one read for the result.
-                _params = new SqlParameter[] 
-                {
-                    Database.MakeInParameter("@EmpId", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition5", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition6", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition7", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition8", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition9", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition10", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded5", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed5", SqlDbType.Decimal, 9),
-                        Database.MakeInParameter("@PFNo",SqlDbType.NVarChar,20),
-                Database.MakeInParameter("@ESINO",SqlDbType.NVarChar,20),
-                            Database.MakeInParameter("@IsOvertime",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@salmod", SqlDbType.Int, 3),
-                     Database.MakeInParameter("@IsEsi1", SqlDbType.Bit, 1),
-                         Database.MakeInParameter("@IsPf1", SqlDbType.Bit, 1),
-                             Database.MakeInParameter("@IsOt1", SqlDbType.Bit, 1),
-                                 Database.MakeInParameter("@IsEsi2", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf2", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt2", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi3", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf3", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt3", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi4", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf4", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt4", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi5", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf5", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt5", SqlDbType.Bit, 1),
-                                          Database.MakeInParameter("@IsEsi6", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf6", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt6", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi7", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf7", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt7", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi8", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf8", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt8", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi9", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf9", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt9", SqlDbType.Bit, 1),
-                                             Database.MakeInParameter("@IsEsi10", SqlDbType.Bit, 1),
-                                     Database.MakeInParameter("@IsPf10", SqlDbType.Bit, 1),
-                                         Database.MakeInParameter("@IsOt10", SqlDbType.Bit, 1),
-                                         
-                     Database.MakeInParameter("@PF", SqlDbType.Decimal, 9),
-                         Database.MakeInParameter("@EPF", SqlDbType.Decimal, 9),
-                             Database.MakeInParameter("@PPF", SqlDbType.Decimal, 9),
-                                 Database.MakeInParameter("@ESI", SqlDbType.Decimal, 9),
-                                      Database.MakeInParameter("@OtRate", SqlDbType.Decimal, 9),
-                        
-      Database.MakeInParameter("@TdsAmt", SqlDbType.Decimal, 9),
-                                 Database.MakeInParameter("@TdsPer", SqlDbType.Decimal, 9),
-                                 
-                     Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4)
-                    
-                };
+                // The layout comes from MakeSalaryDetailParameters, which the update shares.
+                // Position in that array is the contract with the index assignments below, and
+                // index 62 is the one read for the result. Index 24 is named @salmod here.
+                _params = MakeSalaryDetailParameters("@salmod");
 
                 // The array is stored only after it is fully built, so a later cache hit always
                 // gets all 63 parameters, including the output slot.
@@ -211,6 +140,62 @@
 
 
 
+        /// <summary>
+        /// Builds the parameter array shared by Insert_Mst_SalaryDetail and
+        /// Update_Mst_SalaryDetail. The two procedures take the same layout and differ only in
+        /// the name of the Int input at index 24, which the caller supplies. Every call returns
+        /// a new array, so each procedure caches its own instance.
+        /// </summary>
+        private static SqlParameter[] MakeSalaryDetailParameters(string modeParamName)
+        {
+            // Layout: 25 scalar inputs (indices 0 to 24), then 30 flags in groups of three
+            // (25 to 54), then 7 rate and amount inputs (55 to 61), and the @STATUS output last
+            // at 62. Moving any slot shifts the index assignments and the result read in both
+            // callers.
+            SqlParameter[] _params = new SqlParameter[63];
+
+            _params[0] = Database.MakeInParameter("@EmpId", SqlDbType.Decimal, 9);
+
+            // @Addition1 to @Addition10 fill indices 1 to 10.
+            for (int n = 1; n <= 10; n++)
+            {
+                _params[n] = Database.MakeInParameter("@Addition" + n, SqlDbType.Decimal, 9);
+            }
+
+            // @Ded1 to @Ded5 fill indices 11 to 15, and @FDed1 to @FDed5 fill 16 to 20.
+            for (int n = 1; n <= 5; n++)
+            {
+                _params[10 + n] = Database.MakeInParameter("@Ded" + n, SqlDbType.Decimal, 9);
+                _params[15 + n] = Database.MakeInParameter("@FDed" + n, SqlDbType.Decimal, 9);
+            }
+
+            _params[21] = Database.MakeInParameter("@PFNo", SqlDbType.NVarChar, 20);
+            _params[22] = Database.MakeInParameter("@ESINO", SqlDbType.NVarChar, 20);
+            _params[23] = Database.MakeInParameter("@IsOvertime", SqlDbType.Bit, 1);
+            _params[24] = Database.MakeInParameter(modeParamName, SqlDbType.Int, 3);
+
+            // For group n (1 to 10), IsEsi sits at 25 + 3(n−1), IsPf at the next index and IsOt
+            // at the one after, so group 10 ends at 54.
+            for (int n = 1; n <= 10; n++)
+            {
+                int slot = 25 + 3 * (n - 1);
+                _params[slot] = Database.MakeInParameter("@IsEsi" + n, SqlDbType.Bit, 1);
+                _params[slot + 1] = Database.MakeInParameter("@IsPf" + n, SqlDbType.Bit, 1);
+                _params[slot + 2] = Database.MakeInParameter("@IsOt" + n, SqlDbType.Bit, 1);
+            }
+
+            _params[55] = Database.MakeInParameter("@PF", SqlDbType.Decimal, 9);
+            _params[56] = Database.MakeInParameter("@EPF", SqlDbType.Decimal, 9);
+            _params[57] = Database.MakeInParameter("@PPF", SqlDbType.Decimal, 9);
+            _params[58] = Database.MakeInParameter("@ESI", SqlDbType.Decimal, 9);
+            _params[59] = Database.MakeInParameter("@OtRate", SqlDbType.Decimal, 9);
+            _params[60] = Database.MakeInParameter("@TdsAmt", SqlDbType.Decimal, 9);
+            _params[61] = Database.MakeInParameter("@TdsPer", SqlDbType.Decimal, 9);
+            _params[62] = Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4);
+
+            return _params;
+        }
+
         #endregion INSERT
 
         #region SELECT
@@ -297,76 +282,9 @@
 
             if (_params == null)
             {
-                // Laid out like the insert array: 25 scalar inputs, 30 flags in groups of three, 7
-                // rate and amount inputs, then @STATUS at 62. Index 24 is named @IsDayRate here,
-                // where the insert array names it @salmod.
-                _params = new SqlParameter[] 
-                {
-                    Database.MakeInParameter("@EmpId", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition5", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition6", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition7", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition8", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition9", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Addition10", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@Ded5", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed1", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed2", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed3", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed4", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@FDed5", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@PFNo",SqlDbType.NVarChar,20),
-                    Database.MakeInParameter("@ESINO",SqlDbType.NVarChar,20),
-                    Database.MakeInParameter("@IsOvertime",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsDayRate",SqlDbType.Int ,3),
-                    Database.MakeInParameter("@IsEsi1",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf1",SqlDbType.Bit ,1),
-                    Database.MakeInParameter("@IsOt1",SqlDbType.Bit ,1),
-                    Database.MakeInParameter("@IsEsi2",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf2",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt2",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi3",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf3",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt3",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi4",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf4",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt4",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi5",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf5",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt5",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi6",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf6",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt6",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi7",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf7",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt7",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi8",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf8",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt8",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi9",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf9",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt9",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsEsi10",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsPf10",SqlDbType.Bit,1),
-                    Database.MakeInParameter("@IsOt10",SqlDbType.Bit,1),                           
-                    Database.MakeInParameter("@PF", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@EPF", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@PPF", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@ESI", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@OtRate", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@TdsAmt", SqlDbType.Decimal, 9),
-                    Database.MakeInParameter("@TdsPer", SqlDbType.Decimal, 9),
-                    Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4)
-                    
-                };
+                // Same shared layout as the insert array, with @STATUS at 62. Index 24 is named
+                // @IsDayRate here, where the insert array names it @salmod.
+                _params = MakeSalaryDetailParameters("@IsDayRate");
 
                 // As with the insert array, storing happens only after the array is complete.
                 Database.CacheParameters("Update_Mst_SalaryDetail", _params);
